Saving an account transaction spells out how each column is bound separately for every statement. The INSERT and the UPDATE each list the same four values with the same types, and the row key is bound in three places. Placeholders are matched by position, so a column type or order changed for one statement and forgotten for another can break saving or put a value in the wrong column. Each column's binding should be stated once and shared by all the statements that use it. The SQL text, parameter order, types and stored values must stay exactly as they are.

The save code builds one of three statements, and each one fills its own parameter collection. The INSERT adds Id, Account, Date, Amount and Description. The UPDATE adds Account, Date, Amount and Description and then Id. The DELETE adds only Id. The four value lines are identical in the INSERT and UPDATE branches, down to the OleDbType and the field, and the Id line appears in all three branches.

This repetition matters more here than it would with named parameters. The comment above the INSERT says that OleDb binds the '?' placeholders by position and not by name, so labels such as "@Amount" give no protection. If somebody changes the type or order of a value in one branch only, the compiler has nothing to object to. The fault would show up only when that particular branch runs, and a transaction that inserts correctly could then fail or be stored wrongly when it is next updated.

The two longer statements do agree on one thing: Account, Date, Amount and Description always come as an unbroken run in that order. Only the position of the key differs, first in the INSERT column list and last in the UPDATE, where it fills the WHERE placeholder. That suggests two small private methods, AddIdParameter for the key and AddValueParameters for the four values. Each branch then calls them in the order its own SQL needs, and the DELETE calls only the first.

I considered a single method that adds all five parameters, with a flag saying whether the key goes first or last. That would hide the one real difference between the branches behind a boolean, and the DELETE would still need its own Id line. I could also reorder the UPDATE so that both statements share one sequence, but the WHERE clause has to follow the SET list, so the key cannot come first there. Keeping the key separate leaves the order readable right beside the command text, and the existing comments about position and about Id coming last stay true as they stand.

Take a new transaction with an amount of -25.5 and the description "Rent". Under the present lines the INSERT receives the key, the account, the date, -25.5 as Decimal and "Rent" as VarWChar, in positions one to five. With the shared methods, AddIdParameter supplies position one and AddValueParameters supplies two to five, with the same names, types and values. If the amount of that stored row then becomes -30, the UPDATE today gets the account, the date, -30, "Rent" and finally the key. Calling AddValueParameters first and AddIdParameter second gives exactly that sequence.

The edge to watch is the call order, because swapping the two calls in either branch would still compile. In the UPDATE it would offer the key to the Account placeholder and the description to the WHERE clause. I therefore want the summary on AddIdParameter to say that the moment of the call decides which placeholder the key fills. The summary on AddValueParameters should say that its order is tied to both the INSERT column list and the UPDATE SET list, so that anyone adding a column knows which texts have to move with it.

Nothing changes for callers. The new methods are private instance methods that take the command and read the same fields, so code that creates a transaction, sets Account, Date, Amount and Description and saves it works as before. The three SQL strings stay untouched, and so do the ExecuteNonQuery calls that follow the parameters. The methods add no state to this serializable class.

A test should pin the round trip through each statement. It should save a new transaction with distinct values in every property, read it back and compare them all, then change all four settable values, save and read again, checking that the same Id now carries the new values. It should also keep a second row in the table, so that an UPDATE or DELETE bound to the wrong key shows up as damage to the neighbour or as a row that never changed. Whether the existing tests already cover the update path still has to be checked.

@@ -224,7 +224,7 @@
                         if (!base.IsNew)
                         {
                             cm.CommandText = "DELETE FROM [AccountTransactions] WHERE [Id]=?";
-                            cm.Parameters.Add("@Id", OleDbType.Guid).Value = m_Id;
+                            AddIdParameter(cm);
                             cm.ExecuteNonQuery();
                         }
 
@@ -239,22 +239,16 @@
                             // OleDb binds '?' placeholders by position, not by name, so the
                             // parameters must be added in the same order as the column list.
                             cm.CommandText = "INSERT INTO [AccountTransactions]([Id],[Account],[Date],[Amount],[Description]) VALUES(?,?,?,?,?)";
-                            cm.Parameters.Add("@Id", OleDbType.Guid).Value = m_Id;
-                            cm.Parameters.Add("@Account", OleDbType.Guid).Value = m_Account;
-                            cm.Parameters.Add("@Date", OleDbType.Date).Value = m_Date;
-                            cm.Parameters.Add("@Amount", OleDbType.Decimal).Value = m_Amount;
-                            cm.Parameters.Add("@Description", OleDbType.VarWChar).Value = m_Description;
+                            AddIdParameter(cm);
+                            AddValueParameters(cm);
                         }
                         else
                         {
                             // Id is added last here because it fills the WHERE placeholder that
                             // follows the four SET values.
                             cm.CommandText = "UPDATE [AccountTransactions] SET [Account]=?,[Date]=?,[Amount]=?,[Description]=? WHERE [Id]=?";
-                            cm.Parameters.Add("@Account", OleDbType.Guid).Value = m_Account;
-                            cm.Parameters.Add("@Date", OleDbType.Date).Value = m_Date;
-                            cm.Parameters.Add("@Amount", OleDbType.Decimal).Value = m_Amount;
-                            cm.Parameters.Add("@Description", OleDbType.VarWChar).Value = m_Description;
-                            cm.Parameters.Add("@Id", OleDbType.Guid).Value = m_Id;
+                            AddValueParameters(cm);
+                            AddIdParameter(cm);
                         }
                         //Update the table
                         cm.ExecuteNonQuery();
@@ -265,6 +259,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds the row key as the next parameter of the command. Placeholders are bound by
+        /// position, so the moment of this call decides which '?' the key fills.
+        /// </summary>
+        private void AddIdParameter(OleDbCommand cm)
+        {
+            cm.Parameters.Add("@Id", OleDbType.Guid).Value = m_Id;
+        }
+
+        /// <summary>
+        /// Adds the values of the row, without its key, in the order Account, Date, Amount,
+        /// Description. The INSERT column list and the UPDATE SET list both name the columns in
+        /// this order, so a change here must be made in both statements too.
+        /// </summary>
+        private void AddValueParameters(OleDbCommand cm)
+        {
+            cm.Parameters.Add("@Account", OleDbType.Guid).Value = m_Account;
+            cm.Parameters.Add("@Date", OleDbType.Date).Value = m_Date;
+            cm.Parameters.Add("@Amount", OleDbType.Decimal).Value = m_Amount;
+            cm.Parameters.Add("@Description", OleDbType.VarWChar).Value = m_Description;
+        }
+
         [Serializable]
         private class Criteria
         {
